Archiving copies documents into the archive base first and deletes them from the current base afterwards. If the deletion fails after a successful copy, for example because a record is locked, the dialog shows only the generic archiving error. The user is not told that the documents are now in both bases.

Worse, a later run will not clean this up. The copy step skips documents that are already in the archive, so those documents stay in the current base for good.

When the deletion fails, the user should learn how many documents were copied but not removed, and should be able to retry the deletion on the spot without copying again.

Today butOK_Click builds the WHERE fragment and its positional parameters, then runs two steps inside a single try block. FunArch.DokumentyKopiuj copies the matching documents into the chosen archive and returns their ids as a HashSet<long>. DokumentyUsun then deletes exactly those ids from the current base in one transaction. Any exception from either step ends up in the same catch, which resets the cursor and calls FunSys.ErrorHandler with "Błąd archiwizacji danych" and the archive name.

That shared catch hides the one state that matters. An exception from the copy step means nothing was deleted. An exception from DokumentyUsun means the copy already succeeded. The transaction was rolled back, so every one of those documents now exists both in the archive and in the current base. The message the user sees is the same in both cases.

The class summary states the rule that makes this permanent: a document that is already in the archive stays in the current base. Take an example. A cutoff of 1 January matches 120 documents, and all 120 are copied. One DELETE then fails on a locked row. Today the user gets the generic error and those 120 documents are duplicated. On the next run, DokumentyKopiuj probably leaves all 120 out because they are already archived, so it returns an empty set. DokumentyUsun deletes nothing, and the dialog reports that 0 documents were moved. Nothing in the program will ever remove those 120 rows again; only manual work would.

I want two things. First, the failure after the copy must be reported as what it is: the documents are in the archive, they are still in the current base, and rerunning archiving will not fix that. Second, while the dialog still holds the returned set of ids, the user should be able to retry only the deletion. The usual causes, such as a lock, a busy base or a dropped connection, are often gone a moment later. Retrying is the cheapest way back to a clean state, and it needs no knowledge of the archive contents.

I considered making the copy step treat "already in archive" documents as deletable, or adding a separate cleanup that compares the two bases. Both would mean changing or reaching into FunArch. They would also rely on table layouts I would have to check first. The set of ids is already in hand right after the copy, so a retry loop around DokumentyUsun solves the problem at the point where it arises, entirely within this dialog. I also considered per-document commits inside DokumentyUsun. Those would leave the current base partly cleaned. The existing comment deliberately keeps every deletion in one transaction, and I keep that.

So I split the try block. The copy keeps its own try/catch with the existing cursor reset and FunSys.ErrorHandler call, and it returns from the handler when the copy fails. That path looks exactly as it does today. After a successful copy, the deletion goes through a new instance method that loops. It calls DokumentyUsun and returns true on success. On an exception it resets the cursor and shows a RetryCancel question. The question names the number of copied documents, the archive from cmbBaza.Text and err.Message, and it says that a later archiving run will not remove these documents. Retry restores the wait cursor and loops. Cancel passes the exception to FunSys.ErrorHandler with the same title and archive name as before, then returns false, and butOK_Click returns without setting DialogResult. The dialog stays open, as it does after an error today.

The method has to be an instance method because MessageBox.Show uses this as its owner and the text reads cmbBaza.Text. DokumentyUsun itself stays static, keeps its signature, and still deletes table by table from the end of FunArch.TabliceDokumentu.

One detail inside DokumentyUsun matters more now that the user reads the error text. Its catch calls tran.Rollback() and then rethrows. If the connection has broken, Rollback itself can throw, and that exception replaces the DELETE failure the user should see. With a retry prompt that shows err.Message, that would be misleading. I wrap the rollback in its own try and ignore a failure there, so the bare throw; still rethrows the original exception. An unfinished transaction is not committed anyway, and the finally block still closes the connection.

On success nothing changes for the caller or the user. The cursor is reset, the information box still says "Przeniesiono do archiwum dokumentów: " with the count, and DialogResult becomes OK. The menu and the test helper construct the dialog and call ShowDialog, and the success path returns the same result as before.

Edge cases. An empty set from the copy step still goes through DokumentyUsun. It opens and commits an empty transaction, as today, so that path cannot reach the prompt unless the connection itself fails. A retry reuses the same HashSet, so it deletes exactly the ids that were copied and never re-evaluates the date or register condition. That is correct, because those are the documents now in the archive. If a retry fails again, the prompt appears again, and the loop ends only on success or Cancel. A second click on OK after Cancel runs the whole procedure again. As explained above, it will not delete the duplicates, which is why the prompt says so explicitly.

A test should make DokumentyUsun fail on the first attempt, for example by holding a lock on one row of a copied document, and confirm three things. The prompt appears. Choosing Retry after the lock is released removes every copied id from each table in FunArch.TabliceDokumentu, and the final message shows the full count. Choosing Cancel leaves the current base untouched, reports through FunSys.ErrorHandler, and leaves DialogResult unset. A failure inside DokumentyKopiuj should still produce only the error report, with no retry prompt.

I also bring the top-of-file description and the class summary up to date. The top-of-file description currently describes the deletion as a single transactional step. They should mention that a deletion failure after a successful copy can be retried at once, and why that matters.

@@ -4,7 +4,9 @@
  * archive. On load the dialog fills the archive and register lists and sets a default date. On OK
  * it builds a WHERE fragment with "?" placeholders and a parameter list in the same order.
  * FunArch.DokumentyKopiuj copies the matching documents and returns their ids. Only those ids are
- * then deleted from the current database, all in one transaction.
+ * then deleted from the current database, all in one transaction. If that deletion fails after a
+ * successful copy, the user is told that the documents are already in the archive and may retry
+ * the deletion at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Archiwizacja: dokumenty z zakończonym obiegiem, zarejestrowane przed podaną datą (wszystkie
     /// albo jednego rejestru), są kopiowane z częściami do bazy archiwum (inne zapisane
     /// połączenie o strukturze FunBaza.BazaUtworz) i usuwane z bieżącej bazy. Dokument, który już
-    /// jest w archiwum, zostaje w bieżącej bazie.
+    /// jest w archiwum, zostaje w bieżącej bazie. Ponieważ taki dokument nie zostanie usunięty
+    /// przy kolejnej archiwizacji, błąd usuwania po udanym kopiowaniu można od razu ponowić.
     /// </summary>
     public partial class dlgArchiw : Form
     {
@@ -63,20 +66,53 @@
                 parametry.Add(Convert.ToInt32(cmbRejestr.SelectedValue));
             }
             Cursor.Current = Cursors.WaitCursor;
+            HashSet<long> dokumenty;
             try
             {
                 // Only ids in the returned set are deleted, so a document the copy step leaves out
                 // stays in the current database.
-                HashSet<long> dokumenty = FunArch.DokumentyKopiuj(ParBaza.BazaConStr, FunBaza.PolaczenieTekst(cmbBaza.Text), warunek, parametry.ToArray());
-                DokumentyUsun(dokumenty);
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(this, "Przeniesiono do archiwum dokumentów: " + dokumenty.Count.ToString() + ".", "Archiwizacja danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.OK;
+                dokumenty = FunArch.DokumentyKopiuj(ParBaza.BazaConStr, FunBaza.PolaczenieTekst(cmbBaza.Text), warunek, parametry.ToArray());
             }
             catch (Exception err)
             {
                 Cursor.Current = Cursors.Default;
                 FunSys.ErrorHandler(err, "Błąd archiwizacji danych", cmbBaza.Text);
+                return;
+            }
+            // From here the documents are in both databases until the deletion commits. A later
+            // run skips documents already in the archive, so the deletion is retried here instead.
+            if (!DokumentyUsunPonow(dokumenty))
+                return;
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, "Przeniesiono do archiwum dokumentów: " + dokumenty.Count.ToString() + ".", "Archiwizacja danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Usunięcie skopiowanych dokumentów z bieżącej bazy. Po błędzie użytkownik może ponowić
+        /// usuwanie; zwraca false, jeśli zrezygnował.
+        /// </summary>
+        private bool DokumentyUsunPonow(HashSet<long> par_dokumenty)
+        {
+            while (true)
+            {
+                try
+                {
+                    DokumentyUsun(par_dokumenty);
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    Cursor.Current = Cursors.Default;
+                    if (MessageBox.Show(this, "Dokumenty (" + par_dokumenty.Count.ToString() + ") zostały skopiowane do bazy " + cmbBaza.Text + ", ale nie udało się usunąć ich z bieżącej bazy:\n" + err.Message +
+                        "\n\nPonowna archiwizacja ich nie usunie, bo są już w archiwum. Ponowić usuwanie?",
+                        "Archiwizacja danych", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        FunSys.ErrorHandler(err, "Błąd archiwizacji danych", cmbBaza.Text);
+                        return false;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                }
             }
         }
 
@@ -107,7 +143,15 @@
             }
             catch
             {
-                tran.Rollback();
+                // A failed rollback (e.g. after a broken connection) must not replace the error
+                // shown to the user; an uncommitted transaction is not applied anyway.
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
             finally
